Every byte that passes through CryptoBuffer or DecryptoBuffer is swapped by searching the certificate array from the front. With 256 entries, that is up to 256 comparisons per byte, several times per input byte. When a table has no entry for a byte, the caller gets a bare NullReferenceException that says nothing about which byte is missing. The certificate generator also rescans its growing list on every draw. Substitution should cost a fixed table read. A missing entry should fail with a message that names the byte. Callers also want a way to check up front that a table will round-trip.

Both directions of the cipher lean on one pattern: `datas.FirstOrDefault(a => a.Value1 == o).Value2` to encrypt a byte and `datas.FirstOrDefault(a => a.Value2 == o).Value1` to decrypt one. CryptoBuffer runs that scan once per input byte and then once more for each of the largeCount pieces that byte becomes. DecryptoBuffer scans once per incoming byte and once per group sum. Each scan is linear over the certificate and allocates a closure. A certificate has 256 or 257 entries, so turning one input byte into three pieces costs up to about a thousand comparisons. Nothing in the data calls for that, because the key is always a byte.

The failure mode is the other half of the problem. When no entry matches, FirstOrDefault returns null, and the field read right after it throws NullReferenceException. The existing DecryptoBuffer summary even says so ("or the default entry throws"). That exception names neither the byte nor the side of the table that lacked it, and it looks like a bug in the library rather than a bad table.

CreateCertificateRandom has the same shape on a smaller scale. It rejects a drawn byte with `new_item.Any(o => o.Value2 == rndmByte)`. Near the end of the loop that is a scan of over 250 entries for each of the many rejected draws.

The fix I want is a 256-slot int array built once per call, indexed by the byte being looked up, with -1 for "no entry". The semantics must match the old scan exactly, and that matters because of Certificate1. It ends with an extra `(0, 0)` entry after the 256 identity entries. CertificateToCode emits the same trailing entry, and its comment relies on a front-to-back search never reaching it. So the table builder fills a slot only while it still holds -1, and the first entry for each key wins. For Certificate1, slot 0 is set by the first `(0, 0)` and the trailing one is ignored, the same as with FirstOrDefault. The comment on CertificateToCode mentions FirstOrDefault by name, so I will reword it to say the lookups keep the first entry for each byte.

I considered a Dictionary<byte, byte>. A flat array is simpler, since the key range is exactly 0..255, and it avoids hashing. I also considered building both tables eagerly and rejecting incomplete certificates up front. That would change behaviour: today a table with gaps works as long as the data never hits a gap. So a missing slot should throw only when it is actually read. A small Lookup helper does that. It throws ArgumentException with paramName "datas" and a message like "The certificate has no entry whose Value1 is 200.", where the side string tells which field was searched. The exception type changes from NullReferenceException to ArgumentException, and the task asks for a failure whose message names the byte.

To give callers the up-front check without forcing it on them, I add a public IsCompleteCertificate extension. It builds both tables and returns true only if every byte b has a forward entry and the inverse table maps forward[b] back to b. If the forward map is total and the inverse undoes it, the map is injective on 256 values, so it is a permutation and the inverse is total too. That is exactly the condition under which DecryptoBuffer restores anything CryptoBuffer produced. Certificate1 passes, because its first-match forward and inverse are both the identity. A table from CreateCertificateRandom passes because Value2 is a permutation.

In CryptoBuffer I fold the three passes into one. Each input byte goes through the forward table. The quotient and remainder are computed as before, and each piece is shifted by addValue and substituted as soon as it is made. The per-byte `lst2` list goes away. The order of NextRandom calls has to stay identical: one draw per piece except the last, and no draw at all when quotient is 0, because NextRandom returns minValue without drawing. Keeping the same loop with a `piece` local that both branches assign preserves that. The comment about the shift wrapping modulo 256 moves next to the shifted lookup and stays true. Pieces still never exceed 255, because they sum to one byte.

Here is an example with Certificate1, largeCount 3, addValue 5, input { 10 } and draws 1 and 2. Today the value maps to 10, giving quotient 3 and remainder 1. The pieces are 2, 1 and 7, shifted to 7, 6 and 12, and identity-mapped to { 7, 6, 12 }. Under the new lines the forward table gives 10, and the same draws produce 2, 1 and 7. Each is shifted and looked up immediately, giving { 7, 6, 12 }. The bytes are the same.

DecryptoBuffer collapses the same way. For each incoming byte, it looks up the inverse slot, subtracts addValue with the byte cast, and adds the result to the running total. The `(i + 1) % largeCount == 0` test is kept as it is, so the group size, the dropping of trailing partial groups, the DivideByZeroException on a non-empty input with largeCount 0, and the empty result for empty input are all unchanged. The group sum goes through the same `(byte)` cast and then through the inverse table. The existing comment about the byte cast undoing wraparound still describes that line. Decrypting { 7, 6, 12 } gives inverse values 7, 6 and 12, then 2, 1 and 7 after subtracting 5. The total is 10, and the inverse of 10 is 10, so the result is { 10 }, as before.

One subtle point is the timing of failures. The old code substituted the whole input before doing anything else. The new CryptoBuffer meets a missing byte only when the loop reaches it, possibly after drawing random numbers for earlier bytes. Either way the call fails and returns nothing, so callers see no difference beyond the clearer exception. In DecryptoBuffer, every incoming byte is still looked up, including those in a dropped trailing partial group, so a gap there still throws as it did. Take a certificate with no entry whose Value1 is 200 and input { 200 }. Today that gives NullReferenceException. After the change it gives ArgumentException naming 200 and Value1.

The tables are built from every entry, not just until a match is found. A null element anywhere in the array therefore faults while the table is built, even where the old scan would have stopped before reaching it. A null datas with an empty input also faults now, where the lazy Select never touched it. Neither is a sensible call. Both certificates in use, Certificate1 and generated ones, have no null entries.

For CreateCertificateRandom I replace the Any scan with a bool[256] of used Value2 bytes. The rejection loop draws exactly as before and rejects exactly the same bytes, so the distribution and the number of NextRandom calls do not change. Only the cost of each rejection check does.

The score file is read and written with `DecryptoObject<int>` and `CryptoObject` over Certificate1. That keeps producing and accepting the same bytes, so the stored format is untouched. ObjectToByteArray and ByteArrayToObject live elsewhere and are not involved.

Tests should pin down the following. A round trip through CryptoBuffer and DecryptoBuffer still succeeds for both Certificate1 and a generated table. IsCompleteCertificate is true for both, and false for a table missing one Value1 or mapping two bytes to the same Value2. CryptoBuffer on a table without some Value1 throws ArgumentException whose ParamName is "datas". DecryptoBuffer on a byte absent from every Value2 throws the same. The trailing (0, 0) entry of Certificate1 does not alter the mapping of 0.

@@ -47,6 +47,7 @@
         public static CryptoCertificateByteMA[] CreateCertificateRandom()
         {
             List<CryptoCertificateByteMA> new_item = new List<CryptoCertificateByteMA>();
+            bool[] used = new bool[256];
 
             for (int i = 0; i <= 255; i++)
             {
@@ -55,7 +56,8 @@
                 {
                     rndmByte = (byte)NextRandom(0, 256);
                 }
-                while (new_item.Any(o => o.Value2 == rndmByte));
+                while (used[rndmByte]);
+                used[rndmByte] = true;
                 new_item.Add(new CryptoCertificateByteMA((byte)i, rndmByte));
             }
             return new_item.ToArray();
@@ -63,8 +65,8 @@
 
         /// <summary>
         /// Emits C# source for the table with a trailing (0, 0) entry, the same shape Certificate1
-        /// has. FirstOrDefault never reaches that entry, because 0 already appears earlier on both
-        /// sides.
+        /// has. The lookups keep the first entry for each byte, so that entry is never used,
+        /// because 0 already appears earlier on both sides.
         /// </summary>
         public static string CertificateToCode(this CryptoCertificateByteMA[] array)
         {
@@ -85,36 +87,81 @@
             .ToArray();
 
         /// <summary>
+        /// Indexes a certificate by Value1, or by Value2 when byValue2 is true, so a substitution
+        /// costs one array read. The first entry for each key wins, the same as a front-to-back
+        /// search, so the trailing (0, 0) entry of Certificate1 stays unused. Keys with no entry
+        /// hold -1.
+        /// </summary>
+        static int[] CreateLookup(CryptoCertificateByteMA[] datas, bool byValue2)
+        {
+            int[] lookup = new int[256];
+            for (int i = 0; i < lookup.Length; i++)
+                lookup[i] = -1;
+
+            foreach (CryptoCertificateByteMA item in datas)
+            {
+                byte key = byValue2 ? item.Value2 : item.Value1;
+                if (lookup[key] < 0)
+                    lookup[key] = byValue2 ? item.Value1 : item.Value2;
+            }
+            return lookup;
+        }
+
+        /// <summary>
+        /// Reads one slot of a table from CreateLookup. side names the field the key was matched
+        /// against, for the message thrown when the certificate has no entry for the key.
+        /// </summary>
+        static byte Lookup(int[] lookup, byte key, string side)
+        {
+            int found = lookup[key];
+            if (found < 0)
+                throw new ArgumentException("The certificate has no entry whose " + side + " is " + key + ".", "datas");
+            return (byte)found;
+        }
+
+        /// <summary>
+        /// True when every byte 0..255 has a Value1 entry and the Value2 it becomes leads back to
+        /// the same byte. Only then does DecryptoBuffer restore everything CryptoBuffer produces,
+        /// whatever the input.
+        /// </summary>
+        public static bool IsCompleteCertificate(this CryptoCertificateByteMA[] datas)
+        {
+            int[] forward = CreateLookup(datas, false);
+            int[] inverse = CreateLookup(datas, true);
+
+            for (int i = 0; i <= 255; i++)
+            {
+                if (forward[i] < 0 || inverse[forward[i]] != i)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Reverses CryptoBuffer, so largeCount, addValue and datas must match the ones used to
-        /// encrypt. Every byte needs a Value2 match in datas, or the default entry throws. Trailing
-        /// bytes that do not fill a whole group of largeCount are dropped.
+        /// encrypt. Every byte needs a Value2 match in datas, or an ArgumentException names the
+        /// byte that has none. Trailing bytes that do not fill a whole group of largeCount are
+        /// dropped.
         /// </summary>
         public static byte[] DecryptoBuffer(this byte[] value, int largeCount, byte addValue, CryptoCertificateByteMA[] datas)
         {
-            value = value.Select(o => datas.FirstOrDefault(a => a.Value2 == o).Value1).ToArray();
-
-            List<byte> list = new List<byte>();
-            for (int i = 0; i < value.Length; i++)
-            {
-                list.Add((byte)(value[i] - addValue));
-            }
+            int[] inverse = CreateLookup(datas, true);
 
             List<byte> list2 = new List<byte>();
             int total = 0;
-            for (int i = 0; i < list.Count; i++)
-            {
-                total += list[i];
+            for (int i = 0; i < value.Length; i++)
+            {
+                // Undo the substitution and the addValue shift before adding the piece to its group.
+                total += (byte)(Lookup(inverse, value[i], "Value2") - addValue);
 
                 if ((i + 1) % largeCount == 0)
                 {
                     // The byte cast takes the group sum modulo 256, which undoes any wraparound
                     // from the addValue shift.
-                    list2.Add((byte)total);
+                    list2.Add(Lookup(inverse, (byte)total, "Value2"));
                     total = 0;
                 }
             }
-
-            list2 = list2.Select(o => datas.FirstOrDefault(a => a.Value2 == o).Value1).ToList();
 
             return list2.ToArray();
         }
@@ -123,49 +170,44 @@
         /// Each input byte becomes largeCount bytes whose sum equals the substituted byte, so the
         /// output is largeCount times the input length. A largeCount of 0 throws
         /// DivideByZeroException. Example: value 10 with largeCount 3 gives quotient 3 and
-        /// remainder 1, and draws 1 and 2 give the pieces 2, 1 and 7.
+        /// remainder 1, and draws 1 and 2 give the pieces 2, 1 and 7. Every byte, including each
+        /// shifted piece, needs a Value1 match in datas, or an ArgumentException names the byte
+        /// that has none.
         /// </summary>
         public static byte[] CryptoBuffer(this byte[] value, int largeCount, byte addValue, CryptoCertificateByteMA[] datas)
         {
-            value = value.Select(o => datas.FirstOrDefault(a => a.Value1 == o).Value2).ToArray();
+            int[] forward = CreateLookup(datas, false);
 
             List<byte> list = new List<byte>();
 
             for (int i = 0; i < value.Length; i++)
             {
-                byte val = value[i];
+                byte val = Lookup(forward, value[i], "Value1");
 
                 int quotient = val / largeCount;
                 int remainder = val % largeCount;
 
-                List<byte> lst2 = new List<byte>();
                 int total = 0;
                 for (int ii = 0; ii < largeCount; ii++)
                 {
+                    byte piece;
                     if (ii + 1 == largeCount)
-                        lst2.Add((byte)(quotient + total + remainder));
+                        piece = (byte)(quotient + total + remainder);
                     else
                     {
                         // The draw is below quotient, so each piece stays between 1 and quotient
                         // (0 when quotient is 0). What the draw took off is carried into the last
                         // piece.
                         byte rndmByte = (byte)NextRandom(0, quotient);
-                        lst2.Add((byte)(quotient - rndmByte));
+                        piece = (byte)(quotient - rndmByte);
                         total += rndmByte;
                     }
+
+                    // The shift wraps modulo 256. The pieces themselves never exceed 255, because
+                    // they sum to a single byte.
+                    list.Add(Lookup(forward, (byte)(piece + addValue), "Value1"));
                 }
-
-                list.AddRange(lst2);
-            }
-
-            for (int i = 0; i < list.Count; i++)
-            {
-                // The shift wraps modulo 256. The pieces themselves never exceed 255, because they
-                // sum to a single byte.
-                list[i] = (byte)(list[i] + addValue);
-            }
-
-            list = list.Select(o => datas.FirstOrDefault(a => a.Value1 == o).Value2).ToList();
+            }
 
             return list.ToArray();
         }
